The curved-screen display mode shows a flat screen. `DisplayMode.CurvedScreen` is the receiver's default, but the screen geometry is the same flat quad in every mode. Only the material differs, and only for full immersion. On a wide screen close to the viewer, the edges sit noticeably farther away than the middle and are seen at a slant.

In curved mode the screen should be bent into an arc around the viewer, with every column at the same distance. The same width should be kept along the arc. It should also be possible to change the display mode at runtime and have the screen's shape and material follow.

Today `SetupMesh` always builds one quad. It has four vertices at x = ±screenWidth/2 and y = ±screenHeight/2, all at z = 0, with UVs running from 0 to 1 across and up. Its own summary says so: "A quad of the screen's size, in every display mode". The `DisplayMode` enum has `CurvedScreen`, and it is the default value of `displayMode`, but nothing in the mesh code looks at it. Apart from `RecenterView`, which skips full immersion, the only thing that depends on the mode is `EnsureScreenMaterial`, which picks the side-by-side material for full immersion. So a user who picks the curved screen gets exactly the flat one.

The geometry needed for a curve is already present. `RecenterView` places the screen `screenDistance` in front of the head along the level forward direction and rotates it with `LookRotation(forward)`. In the screen's local space, the head therefore sits at (0, 0, -screenDistance). A curve centred on that point with radius `screenDistance` keeps every column of the picture equally far from the viewer, and the middle of the screen stays exactly where it is now. That makes `screenDistance` the natural radius, and I do not need a separate curvature setting.

I keep `screenWidth` as the arc length, so the picture is the same size along its surface as before. The total angle is screenWidth / screenDistance. A column at parameter u (0 to 1) sits at angle (u − 0.5)·arc, with x = R·sin(angle) and z = R·(cos(angle) − 1). The middle column lands at z = 0, and the sides bend toward the viewer (negative z). Each column gets a bottom vertex at y = −h and a top vertex at y = +h, with UVs (u, 0) and (u, 1). Neighbouring columns form two triangles in the same order the flat quad uses: bottom-left, top-right, bottom-right, then bottom-left, top-left, top-right. This keeps the winding, so the front face still points back at the viewer.

I put this in a private helper called from `SetupMesh`, so `SetupMesh` keeps its signature. The scene builder calls `SetupMesh()` and `EnsureScreenMaterial()` after setting `displayMode`, so it gets the right shape without any change on its side. The existing `RecalculateBounds` call runs after either branch, so bounds are correct for the curved mesh too. The number of columns becomes a public field, `curvedScreenSegments`, defaulting to 32. That gives 66 vertices, which is smooth at typical widths and far below any index limit.

For a worked example, take the defaults: width 3.2 and distance 2. Today the right edge is at (1.6, ±0.9, 0), which is sqrt(1.6² + 2²) ≈ 2.56 from the head, while the middle is 2 away. With the curve, the arc is 1.6 rad, so the edge sits at angle 0.8 rad. That puts it at x = 2·sin 0.8 ≈ 1.435 and z = 2·(cos 0.8 − 1) ≈ −0.607, exactly 2 from the head like the middle. In full immersion mode, or on a flat screen, the mesh is still the four-vertex quad built exactly as today.

Edge cases come next. A `screenDistance` of zero or less would divide by zero and has no meaningful centre, and a segment count below 1 cannot form a strip. In both cases I fall back to the flat quad rather than throw. An arc wider than a full circle would make the ends overlap, so I clamp the angle to 2π. With width 7 and distance 1, the arc is 6.28 rad rather than 7, and the picture gets slightly narrower than asked. With the builder's own width 3.5 and distance 1, the arc is 3.5 rad, so no clamp applies, though that setup uses full immersion anyway.

Because the shape now depends on the mode, assigning `displayMode` at runtime leaves a stale mesh. I add a small public `SetDisplayMode` that stores the mode and then calls `SetupMesh` and `EnsureScreenMaterial`, so shape and material move together. Writing the field directly still works as before for code that sets it before building, which is how the builder uses it. `RecenterView` needs no change: it already positions the screen so that the arc's centre is the head, and it already ignores full immersion.

Two comments become false and need updating. The class summary says the picture is "shown on a screen quad", and `SetupMesh`'s summary says the quad is the same in every display mode. Both get reworded to describe the curve in curved mode.

A test should pin down a few things. Building in `CurvedScreen` mode with the defaults should give 2·(segments+1) vertices. Every vertex should be at horizontal distance `screenDistance` from (0, 0, −screenDistance). The middle column should be at z = 0, and the end columns at UV u = 0 and 1. Building in `FlatScreen` or `FullImmersionVR` mode should give the same four vertices and six indices as now. A screen distance of 0 in curved mode should also fall back to those four vertices. Finally, `SetDisplayMode` from curved to flat should replace the mesh and leave the unlit material on the renderer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The headset's video: the native streaming client connects to the controller of this headset's
     /// slot on the PC with the provisioned token and pinned certificate and starts the stream, shown
-    /// on a screen quad (side by side for full immersion). The poses sent under each tracking
+    /// on a screen (bent around the viewer for the curved screen, side by side for full immersion).
+    /// The poses sent under each tracking
     /// sequence are kept by the tag the PC stamps into its frames.
     /// </summary>
     public class SelriliaQuestVideoReceiver : MonoBehaviour
@@ -22,6 +23,8 @@
         public float screenDistance = 2f;
         public float screenWidth = 3.2f;
         public float screenHeight = 1.8f;
+        /// <summary>Columns of the curved screen's arc; more are smoother.</summary>
+        public int curvedScreenSegments = 32;
         public Material unlitScreenMaterial;
         public Material stereoSBSMaterial;
         public bool enablePositionalTimewarp = true;
@@ -81,25 +84,69 @@
             transform.SetPositionAndRotation(head.position + forward.normalized * screenDistance, Quaternion.LookRotation(forward.normalized, Vector3.up));
         }
 
-        /// <summary>A quad of the screen's size, in every display mode.</summary>
+        /// <summary>A screen of the screen's size: bent into an arc around the viewer for the curved
+        /// screen, a flat quad in the other display modes.</summary>
         public void SetupMesh()
         {
             var filter = GetComponent<MeshFilter>() ?? gameObject.AddComponent<MeshFilter>();
             screen = GetComponent<MeshRenderer>() ?? gameObject.AddComponent<MeshRenderer>();
             float w = screenWidth * 0.5f, h = screenHeight * 0.5f;
             var mesh = new Mesh { name = "Selrilia video screen" };
-            mesh.SetVertices(new List<Vector3> { new Vector3(-w, -h, 0f), new Vector3(w, -h, 0f), new Vector3(w, h, 0f), new Vector3(-w, h, 0f) });
-            mesh.SetUVs(0, new List<Vector2> { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) });
-            mesh.SetTriangles(new[] { 0, 2, 1, 0, 3, 2 }, 0);
+            if (displayMode == DisplayMode.CurvedScreen && screenDistance > 0f && curvedScreenSegments > 0)
+                BuildCurvedScreen(mesh, h);
+            else
+            {
+                mesh.SetVertices(new List<Vector3> { new Vector3(-w, -h, 0f), new Vector3(w, -h, 0f), new Vector3(w, h, 0f), new Vector3(-w, h, 0f) });
+                mesh.SetUVs(0, new List<Vector2> { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) });
+                mesh.SetTriangles(new[] { 0, 2, 1, 0, 3, 2 }, 0);
+            }
             mesh.RecalculateBounds();
             filter.sharedMesh = mesh;
         }
 
+        /// <summary>An arc of screenWidth length on a circle of radius screenDistance around the point
+        /// screenDistance behind the screen (where RecenterView leaves the head), so every column is
+        /// as far from the viewer. Its middle stays at the origin; the sides bend toward the viewer.</summary>
+        void BuildCurvedScreen(Mesh mesh, float h)
+        {
+            int segments = curvedScreenSegments;
+            float radius = screenDistance;
+            // Never more than a full circle, or the ends would overlap.
+            float arc = Mathf.Min(screenWidth / radius, 2f * Mathf.PI);
+            var vertices = new List<Vector3>((segments + 1) * 2);
+            var uvs = new List<Vector2>((segments + 1) * 2);
+            var triangles = new List<int>(segments * 6);
+            for (int i = 0; i <= segments; i++)
+            {
+                float u = (float)i / segments;
+                float angle = (u - 0.5f) * arc;
+                float x = radius * Mathf.Sin(angle), z = radius * (Mathf.Cos(angle) - 1f);
+                vertices.Add(new Vector3(x, -h, z));
+                vertices.Add(new Vector3(x, h, z));
+                uvs.Add(new Vector2(u, 0f));
+                uvs.Add(new Vector2(u, 1f));
+                if (i == segments) continue;
+                int bottomLeft = i * 2, topLeft = bottomLeft + 1, bottomRight = bottomLeft + 2, topRight = bottomLeft + 3;
+                triangles.AddRange(new[] { bottomLeft, topRight, bottomRight, bottomLeft, topLeft, topRight });
+            }
+            mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+        }
+
         /// <summary>Side by side for full immersion, the plain unlit one on a screen.</summary>
         public void EnsureScreenMaterial()
         {
             if (screen == null) SetupMesh();
             screen.sharedMaterial = displayMode == DisplayMode.FullImmersionVR && stereoSBSMaterial != null ? stereoSBSMaterial : unlitScreenMaterial;
+        }
+
+        /// <summary>Switches the display mode, rebuilding the screen's shape and material for it.</summary>
+        public void SetDisplayMode(DisplayMode mode)
+        {
+            displayMode = mode;
+            SetupMesh();
+            EnsureScreenMaterial();
         }
 
         void Update()
